When editing HTML directly in the property sheet's text box, every tag has to be typed by hand. The only other choice is the dialog behind the browse button, which is a lot of ceremony for making one word bold.

Please give the text box the usual shortcuts: Ctrl+B, Ctrl+I and Ctrl+U should put bold, italic and underline tags around the selection, or take them off if they are already there, and Ctrl+K should wrap it in a link ready for its address. Ctrl+Z should undo each one. A tooltip should list the shortcuts. When the property is written must not change.

The inline half of this editor is a bare text box. In the designer code it gets a scroll bar, a size, a tab index and one event hook, Validating. Nothing reacts to keys, so the box knows nothing about the markup it holds. Someone who wants one bold word types seven characters of tags around it or goes through the browse button to the dialog.

The need is therefore small help with tags in the box itself, not another dialog. The keys people already know from word processors are the obvious fit: Ctrl+B, Ctrl+I, Ctrl+U, and Ctrl+K for a link. I considered a row of small buttons, but this control shares a narrow strip with the browse button, and OnLayout already keeps that button centred; extra buttons would cost text space and complicate the layout. A custom context menu would replace the native one with cut, copy and paste, and I would have to rebuild those.

The handler switches on KeyData, not KeyCode. KeyData carries the modifiers, so only the exact combination matches. That matters for keyboards where AltGr is reported as Ctrl plus Alt: AltGr+B must keep typing whatever character the layout gives it. Any other key falls to the default branch and returns untouched, so ordinary typing behaves as it does today.

For the four keys I handle, I set SuppressKeyPress. Without it the key press still reaches the box as a control character, and for Ctrl+I that character is a tab, which a multiline box inserts. The user would get the italic tags and then a tab overwriting the selected text. Suppressing the press avoids that.

A shortcut that only adds tags soon annoys, because pressing it twice is how people change their mind. So ToggleTag looks for an existing pair first. There are two natural ways to have one: the tags stand just outside the selection, which is the state right after wrapping, or the user has selected the tags along with the text. Both are taken off; anything else is wrapped.

Take the text "Hello world" with "world" selected, so the selection starts at 6 and is 5 long. Today Ctrl+B leaves the text as it is. With the new handler the text becomes "Hello <b>world</b>" and the selection moves to start 9, still covering "world". A second Ctrl+B finds the opening tag at 6 and the closing tag at 14, replaces those 12 characters with "world", and gives back "Hello world" with the same word selected.

Looking only at the two ends is not enough, though. If the user selects all of "<b>a</b> and <b>c</b>", the selection begins with an opening tag and ends with a closing one, but they belong to different pairs. Stripping them would leave "a</b> and <b>c", which is broken markup. IsBalanced guards against this: it walks the inner text counting depth, and the closing tag after "a" takes the depth below zero, so the answer is false and the whole selection is wrapped instead. A nested result is redundant, but it is well formed, and pressing the key again takes the outer pair off, since the inner text is then balanced.

An empty selection needs no special case. Ctrl+B with just a caret inserts an empty pair and leaves the caret between the tags, ready to type. Pressing it again at once sees the tags on both sides and an empty, balanced middle, and removes them. Ctrl+K with an empty selection gives a link with an empty address and empty text.

The comparison ignores case, because HTML tag names do, and text produced by another editor may well hold "<B>". Tags with attributes are not recognised as an opening tag. For those the shortcut wraps rather than unwraps, which is the harmless direction: nothing the user wrote is thrown away. A real parser would handle more, but that is out of proportion for a text box, and half-finished markup is normal while someone is typing.

The link is not a toggle. An existing link normally has an address, and silently dropping that on a second press would lose something the user typed. InsertLink wraps the selection and puts the caret between the quotes of the href, because the address is the next thing to enter. For "site" selected at position 0, the text becomes <a href="">site</a> and the caret sits at 9, right after the first quote.

Undo decides how the text is put in. Setting Text or SelectedText from code clears the undo buffer of a Windows Forms text box, so Ctrl+Z would stop working just when someone wants to take a shortcut back. TextBox.Paste with a string argument replaces the selection and keeps the undo buffer. ReplaceText selects the full range first and pastes once, so tags and text change in a single step. It never touches the clipboard, despite the name.

The property itself is not written by any of this. The header says that both paths write the text, raise PropertyChanged and reload the box, and for the text box that hangs on Validating. I leave that hook where it is, so a shortcut behaves like typing: the new text reaches the property when the box is validated, and listeners get no extra notifications. Writing straight away would also call PropertyChangedOutsideEditor, which sets the box's text again and would lose both selection and undo.

Shortcuts nobody knows about are not much use, so a tooltip on the box lists them. I set it in Init, after the string-type check, because that method already goes through Translate.This and the text should be translatable in the same way. The new string probably needs an entry wherever translations are kept; that has to be checked. The tooltip is created with the components container, which until now is declared as null, so the component belongs to a container like any designer-made one. The registered name "HtmlEditor", which the program also holds in a constant, is not involved.

A test should pin the round trip for "Hello world", including selection start and length after each press, and the two-pair case, which must wrap and never leave stray tags. It should also cover an empty selection, a selection that includes its own tags, uppercase tags, and Ctrl+I not leaving a tab behind. Two more checks are worth having: Ctrl+Z after a shortcut brings back the earlier text, and PropertyChanged is not raised until the box validates. One thing to try by hand is a host form with menu shortcuts on the same keys, since the menu probably gets them first.

@@ -1,5 +1,6 @@
 /*
- * Edits a string property, either directly in a multiline text box or through a modal HTML dialog
+ * Edits a string property, either directly in a multiline text box, where Ctrl+B, Ctrl+I, Ctrl+U
+ * and Ctrl+K put in the common tags without leaving the box, or through a modal HTML dialog
  * opened by the browse button. The dialog type is looked up by name in CommonTypes. The static
  * constructor registers HtmlEditorForm under that name only when nothing is registered there yet.
  * Both paths write the new text to the property, raise PropertyChanged and then reload the text
@@ -23,6 +24,7 @@
 		private System.Reflection.PropertyInfo propertyInfo;
 		private System.Windows.Forms.TextBox tbText;
 		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 		// The HTML dialog is found by name; a host that registered its own keeps it.
@@ -55,6 +57,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tbText = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -70,6 +74,7 @@
 			this.tbText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbText.Size = new System.Drawing.Size(321, 75);
 			this.tbText.TabIndex = 0;
+			this.tbText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbText_KeyDown);
 			this.tbText.Validating += new System.ComponentModel.CancelEventHandler(this.tbText_Validating);
 			// 
 			// btnBrowse
@@ -112,6 +117,8 @@
 			if(propertyInfo.PropertyType != typeof(string))
 				throw new Exception(Translate.This("You cannot use HtmlEditor with a property that is not of string type."));
 
+			toolTip.SetToolTip(tbText, Translate.This("Ctrl+B bold, Ctrl+I italic, Ctrl+U underline, Ctrl+K link"));
+
 			PropertyChangedOutsideEditor();
 		}
 
@@ -167,6 +174,101 @@
 			PropertyChangedOutsideEditor();
 		}
 
+		// The shortcuts only change the text in the box. Like typed text, the result reaches the
+		// property when the box is validated.
+		private void tbText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so AltGr (Ctrl+Alt) combinations still type.
+			switch(e.KeyData)
+			{
+				case Keys.Control | Keys.B:
+					ToggleTag("b");
+					break;
+				case Keys.Control | Keys.I:
+					ToggleTag("i");
+					break;
+				case Keys.Control | Keys.U:
+					ToggleTag("u");
+					break;
+				case Keys.Control | Keys.K:
+					InsertLink();
+					break;
+				default:
+					return;
+			}
+
+			// Otherwise Ctrl+I would also type a tab over the selection.
+			e.SuppressKeyPress = true;
+		}
+
+		// Takes the tag off when it encloses the selection or is selected with it, else puts it on.
+		private void ToggleTag(string name)
+		{
+			string open = "<" + name + ">";
+			string close = "</" + name + ">";
+			string selected = tbText.SelectedText;
+			int start = tbText.SelectionStart;
+			int tagLength = open.Length + close.Length;
+
+			if(HasTagAt(tbText.Text, start - open.Length, open)
+				&& HasTagAt(tbText.Text, start + selected.Length, close)
+				&& IsBalanced(selected, open, close))
+			{
+				ReplaceText(start - open.Length, selected.Length + tagLength, selected, 0, selected.Length);
+				return;
+			}
+
+			if(selected.Length >= tagLength && HasTagAt(selected, 0, open)
+				&& HasTagAt(selected, selected.Length - close.Length, close))
+			{
+				string inner = selected.Substring(open.Length, selected.Length - tagLength);
+				if(IsBalanced(inner, open, close))
+				{
+					ReplaceText(start, selected.Length, inner, 0, inner.Length);
+					return;
+				}
+			}
+
+			ReplaceText(start, selected.Length, open + selected + close, open.Length, selected.Length);
+		}
+
+		// Leaves the caret between the quotes, where the address goes.
+		private void InsertLink()
+		{
+			string open = "<a href=\"";
+			string selected = tbText.SelectedText;
+			ReplaceText(tbText.SelectionStart, selected.Length, open + "\">" + selected + "</a>", open.Length, 0);
+		}
+
+		private void ReplaceText(int start, int length, string replacement, int selectionOffset, int selectionLength)
+		{
+			tbText.Select(start, length);
+			// Paste keeps the undo buffer; setting SelectedText would clear it.
+			tbText.Paste(replacement);
+			tbText.Select(start + selectionOffset, selectionLength);
+			tbText.ScrollToCaret();
+		}
+
+		private static bool HasTagAt(string text, int index, string tag)
+		{
+			return index >= 0
+				&& string.Compare(text, index, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		// False for text such as "a</b> and <b>c", whose outer tags belong to two different pairs.
+		private static bool IsBalanced(string text, string open, string close)
+		{
+			int depth = 0;
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(HasTagAt(text, i, open))
+					depth++;
+				else if(HasTagAt(text, i, close) && --depth < 0)
+					return false;
+			}
+			return depth == 0;
+		}
+
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout (e);
